Screens that show what the player owns (items, activities and the current job) have no way to learn when that changes. Player states announce their own changes, but buying or selling an item, picking up or dropping an activity, taking or leaving a job, restarting and loading a save all happen without any signal. UI code therefore has to poll the dictionaries or be refreshed by hand after each of these calls. I want the player to announce each of these ownership changes, so views can stay current on their own. Nothing else about the player's behaviour should change.

The player object already has a change-notification story for numeric values: every State carries OnStateChanged, and Init hooks OnMoneyChange onto money that way. The counters for day and money hold on to their State objects, which suggests they follow changes through that same event. Ownership has no equivalent. Items, Activities and CurrentJob are mutated by AddItem, RemoveItem, AddActivity, RemoveActivity, AddJob, RemoveJob, OnRestart and OnLoad, and none of them tell anyone. Anything that lists owned things has to re-read the dictionaries at some arbitrary moment.

The need comes from how those members are exposed. Items and Activities are plain dictionaries behind getters, and CurrentJob has a private setter. Outside code can look but is not told when to look. The obvious fix that the class already points toward is to add events on Player itself, beside CurrentJob, in the same spirit as GameController.OnNextDay and SaveGameSystem.OnSave/OnLoad, which this class already subscribes to.

I am going with three parameterless events of type Action: one for items, one for activities and one for the job. I considered passing the affected ID. That works well for AddItem and RemoveItem, but it is awkward for OnRestart and OnLoad, which change everything at once and would need a null or sentinel ID. A listener that redraws a list only needs to know that it should re-read Items, so a bare signal keeps the contract simple and honest. Keeping the three kinds separate means a job panel does not redraw whenever an item count ticks. System is already imported, so Action needs no new using.

The class is marked Serializable. If anything ever serialises it with a formatter that walks fields, the event backing fields would drag their subscribers along. So I mark each one with [field: NonSerialized]. Json serialisation of this class does not appear to be in use, and fields of delegate type are not something Unity serialises anyway, but the attribute costs nothing and keeps subscribers out of any serialised form.

For raising, I use the explicit null check the rest of the file's style suggests rather than the null-conditional operator. That keeps the code valid on older compiler settings a Unity project may use. In AddItem the raise goes at the end of the method, after either branch has called IncreaseCount, so a listener sees the new count. RemoveItem raises only inside the owned branch, after the entry may have been dropped at zero. The unowned branch still only logs, so asking to remove something not owned produces no notification. Activities mirror this exactly.

Jobs need a little care. AddJob does nothing when a job is already held, and its doc comment says so. So the raise sits inside the `CurrentJob == null` block, and an ignored call stays silent. The parameterless RemoveJob raises after clearing CurrentJob. The overload that takes a job ID calls it, so matching removals notify through that path, while a non-matching ID still does nothing. RemoveJob without a held job still throws on DecreaseCount exactly as today, before any raise is reached.

OnRestart clears both dictionaries, nulls the job and calls InitStates. After that I raise all three events, each once, without checking whether anything was actually owned. A restart is rare, and a spurious refresh is harmless. The state resets inside InitStates already notify through the State objects, because replace copies values into the existing instances.

OnLoad rebuilds ownership from the loaded "<kind>.<id>.count" entries. Listeners should hear about that once everything, including total_score, is in place. So the raises go at the very end, after the total_score assignment. That makes the comment above the assignment inaccurate, because it claims the line "runs last". I reword it to say it runs after the state loop, which is the real reason the ObscuredPrefs score wins over "player.total_score". The ordering of the state loop, the item, activity and job loops and the score assignment is untouched. The events are raised even when nothing was added back, for the same reason as on restart.

Two examples. Calling AddItem("x") twice on a fresh player today leaves Items with one entry whose count has gone from 0 to 1 to 2, and nothing is signalled. With the change, OnItemsChanged fires twice, and on each call a listener reading Items sees the single entry with the already-increased count. Calling AddJob("a") and then AddJob("b") today sets CurrentJob to a and ignores b. With the change OnJobChanged fires exactly once, for a, and CurrentJob is still a afterwards.

Nothing is raised during Init. Init touches no items, activities or job, so the lazy Instance getter behaves as before, and subscribing through Player.Instance cannot re-enter construction. A handler that throws will propagate out of the mutating call after the mutation has happened. That matches how State handlers would behave, and I don't want to swallow it. Return values, log texts, the save keys and the ObscuredPrefs handling all stay as they are. The existing Player members used elsewhere keep their signatures, so the day, gold, money and job lookups done by other code still compile and return the same things.

A test should subscribe counters to the three events and check several things. AddItem and RemoveItem each bump the item counter once. RemoveItem on an unowned ID and AddJob while a job is held bump nothing. RemoveJob(string) with a non-matching ID bumps nothing, while a matching one bumps the job counter once. OnRestart and OnLoad each bump all three exactly once. It should also check that inside the item handler Items already reflects the change, for example that the entry is gone when the count reaches zero.

@@ -57,6 +57,27 @@
 
     public Job CurrentJob { get; private set; }
 
+    /// <summary>
+    /// Raised after an item is added, its count changes or it is dropped, and after a restart or
+    /// load rebuilds the owned items.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action OnItemsChanged;
+
+    /// <summary>
+    /// Raised after an activity is added, its count changes or it is dropped, and after a restart
+    /// or load rebuilds the owned activities.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action OnActivitiesChanged;
+
+    /// <summary>
+    /// Raised after a job is taken or given up, and after a restart or load. Not raised when
+    /// AddJob is ignored because a job is already held.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action OnJobChanged;
+
     public int Day
     {
         // The stored value is read as a float and truncated to a whole day, e.g. 3.9 gives day 3.
@@ -117,6 +138,19 @@
         Activities.Clear();
         CurrentJob = null;
         InitStates();
+
+        if (OnItemsChanged != null)
+        {
+            OnItemsChanged();
+        }
+        if (OnActivitiesChanged != null)
+        {
+            OnActivitiesChanged();
+        }
+        if (OnJobChanged != null)
+        {
+            OnJobChanged();
+        }
     }
 
     /// <summary>
@@ -191,9 +225,23 @@
             }
         }
 
-        // Runs last, so the ObscuredPrefs score replaces whatever the save held under
-        // "player.total_score".
+        // Runs after the state loop, so the ObscuredPrefs score replaces whatever the save held
+        // under "player.total_score".
         GetPlayerState("total_score").Value = (ObscuredFloat)ObscuredPrefs.GetFloat("total_score", 0);
+
+        // Listeners hear about the rebuilt ownership only once everything above is in place.
+        if (OnItemsChanged != null)
+        {
+            OnItemsChanged();
+        }
+        if (OnActivitiesChanged != null)
+        {
+            OnActivitiesChanged();
+        }
+        if (OnJobChanged != null)
+        {
+            OnJobChanged();
+        }
     }
 
     public void OnMoneyChange(State s)
@@ -296,6 +344,11 @@
             Items.Add(itemID, item);
             Items[item.ID].IncreaseCount();
         }
+
+        if (OnItemsChanged != null)
+        {
+            OnItemsChanged();
+        }
     }
 
     /// <summary>
@@ -312,6 +365,11 @@
             {
                 Items.Remove(itemID);
             }
+
+            if (OnItemsChanged != null)
+            {
+                OnItemsChanged();
+            }
         }
         else
         {
@@ -345,6 +403,11 @@
             Activities.Add(activityID, activity);
             Activities[activity.ID].IncreaseCount();
         }
+
+        if (OnActivitiesChanged != null)
+        {
+            OnActivitiesChanged();
+        }
     }
 
     public void RemoveActivity(string activityID)
@@ -356,6 +419,11 @@
             if (Activities[activityID].Count() == 0)
             {
                 Activities.Remove(activityID);
+            }
+
+            if (OnActivitiesChanged != null)
+            {
+                OnActivitiesChanged();
             }
         }
         else
@@ -386,6 +454,11 @@
         {
             CurrentJob = GameData.GetJob(jobID);
             CurrentJob.IncreaseCount();
+
+            if (OnJobChanged != null)
+            {
+                OnJobChanged();
+            }
         }
     }
 
@@ -393,6 +466,11 @@
     {
         CurrentJob.DecreaseCount();
         CurrentJob = null;
+
+        if (OnJobChanged != null)
+        {
+            OnJobChanged();
+        }
     }
 
     public void RemoveJob(string jobID)
